The UTM checks leave the horizontal coordinate thinly covered. The southern case ignores easting, zone and the recovered longitude, and no published easting is checked for a point west of a central meridian. Both should be pinned, so a wrong sign cannot pass unnoticed.

The southern case converts 40.5 south, 73.5 west and then looks only at the letter, the northing and the latitude that comes back. The easting and the zone are produced and never compared, and the longitude from UtmToLatLon is written into lon and left there. If the southern path shifted the easting or returned the wrong longitude, these lines would still pass. The comparison of -170 with 190 degrees does not help either: it only shows that two spellings of one place agree with each other, not that the easting is right.

The other weak spot is the side of the central meridian. Zone 18 is centred on 75 degrees west, so the worked point at 73.5 west lies east of it, and so does -170 within its own zone. A converter that dropped the sign of the longitude difference would give 627106.5 for 76.5 west as well, and no numeric easting here would contradict it. The correct figure is 500000 - 127106.5, that is 372893.5, with the northing unchanged at 4484124.4.

I prefer symmetry to new reference figures. The projection is even in northing and odd in easting about the central meridian, and mirroring the latitude leaves the easting alone, so the worked example already supplies every expected number. For the southern point that means 627106.5, zone 18 and a longitude of -73.5. Ellipsoid 5 has to stay the same throughout, since the figures belong to it. The mirrored point gets a test of its own, because a failure there then names the property that broke.

The edge worth including is the meridian itself: at 75 west the offset vanishes and the easting must be the bare 500000. The western point also goes back through UtmToLatLon, so that a sign error in the inverse shows up as -73.5 where -76.5 is expected. I keep the tolerances already used, one decimal for metres and six for degrees. The converter itself needs no change, and I expect these cases to hold for it as it stands, though that has to be confirmed by running them.

@@ -40,9 +40,12 @@
             // The southern hemisphere mirrors the northing about the 10000 km false northing.
             UtmConverter.LatLonToUtm(5, -40.5, -73.5, out easting, out northing, out zone, out letter);
             Assert.Equal("S", letter);
+            Assert.Equal(18, zone);
+            Assert.Equal(627106.5, easting, 1);
             Assert.Equal(10000000 - 4484124.4, northing, 1);
             UtmConverter.UtmToLatLon(5, easting, northing, zone, letter, out lat, out lon);
             Assert.Equal(-40.5, lat, 6);
+            Assert.Equal(-73.5, lon, 6);
 
             // A point just north of the equator, held in a southern zone, keeps its latitude.
             UtmConverter.LatLonToUtm(5, 0.01, -73.5, zone, letter, out easting, out northing);
@@ -57,6 +60,25 @@
             UtmConverter.LatLonToUtm(23, 10, -170, out var e1, out var n1, out var z1, out _);
             UtmConverter.LatLonToUtm(23, 10, 190, out var e2, out var n2, out var z2, out _);
             Assert.Equal((z1, e1, n1), (z2, e2, n2));
+        }
+
+        /// <summary>
+        /// Zone 18 is centred on 75°W, so 76°30'W mirrors the worked example at 73°30'W.
+        /// </summary>
+        [Fact]
+        public void UtmMirrorsTheEastingAboutTheCentralMeridian()
+        {
+            UtmConverter.LatLonToUtm(5, 40.5, -76.5, out var easting, out var northing, out var zone, out var letter);
+            Assert.Equal(18, zone);
+            Assert.Equal(500000 - 127106.5, easting, 1);
+            Assert.Equal(4484124.4, northing, 1);
+            UtmConverter.UtmToLatLon(5, easting, northing, zone, letter, out var lat, out var lon);
+            Assert.Equal(40.5, lat, 6);
+            Assert.Equal(-76.5, lon, 6);
+
+            // On the central meridian only the false easting remains.
+            UtmConverter.LatLonToUtm(5, 40.5, -75, out easting, out _, out _, out _);
+            Assert.Equal(500000.0, easting, 1);
         }
 
         [Fact]
